The web filter works from one list at a time. In black-list mode the white list is ignored, so a broad blocking entry cannot be relaxed for one address. In white-list mode the black list is ignored, so a broad allowing entry cannot be narrowed. Add a filter setting, off by default, that makes the list not selected by the method act as exceptions to the selected one. An address denied by such an exception should trigger the matching black-list entry's own reactions. With the setting off, results and saved settings must stay as they are.

Verify picks one list from the method and never consults the other. In the black-list branch it walks BlackList, and the first entry whose MatchUrl succeeds copies its four reaction flags out and denies. If nothing matches, the address is allowed. In the white-list branch it walks WhiteList, allows on the first match, and otherwise denies with the filter-wide flags. Both lists live on the same object, yet only one of them matters at any moment.

That makes broad entries awkward. Someone who blocks a whole group of addresses with one black-list entry and needs a single one of them open has no place in the filter's own lists to say so; reordering does not help, because every black-list entry can only deny. The reverse holds in white-list mode, where an entry can only allow. The natural place for the exception is the list that sits idle, since its entries already have the right type and matching method.

I want this to be a setting and not a change to the two modes. A user who has filled both lists and switches between methods relies on the idle one being ignored, and suddenly honouring it would open or close addresses without anyone asking. So I add a boolean property, UseExceptions, which starts as false like any C# bool field. I know that WebExplorerSettings creates its filter with a plain new WebFilter() when it has none, so that path gets the setting switched off and behaves as it does now.

A new value of WebFilterMethod is the other obvious shape, a combined mode. I decide against it for two reasons. The enum lives elsewhere, and probably other code switches on it. More importantly, a combined mode would have to fix what happens to an address on neither list, whereas a separate flag keeps that answer with the existing method: black-list mode still allows it and white-list mode still denies it.

In black-list mode the order I choose is to look at the white list first, when the setting is on, and return true straight away on a match. Doing it that way round matters for the ref parameters. The black-list check writes the reaction flags as soon as it finds an entry, so running it first and then lifting the denial would hand the caller true together with flags that belong to a denial. Checking the exception first leaves the caller's values untouched on the allowed path, which is how an allowed address already behaves there.

Take a black list with one entry that has PlayBeep true and the other three flags false, a white list with one entry, and an address that both entries match. The caller passes all four flags as false. Under the present lines the black-list branch finds its entry, sets playBeep to true and returns false. With the setting on, the white list matches first and the result is true, with playBeep still false. With the setting off, the outcome is exactly the present one: false, with playBeep true.

In white-list mode the exception only applies to an address the white list would allow. Once the white list matches and the setting is on, the black list is consulted, and a match denies with that entry's own flags. I could have asked the black list before anything else in this branch, but then an address matched only by the black list would stop reporting the filter-wide reactions and start reporting the entry's. An exception should alter what the selected list permits, not change how an ordinary unmatched address is reported.

With the same two entries in white-list mode, and a filter whose own four flags are all false, the present lines match the white-list entry and return true without looking further. With the setting on, the black-list entry also matches, so Verify returns false and playBeep becomes true, taken from the entry and not from the filter. An address that matches neither entry is still denied, with all four flags false from the filter, whether the setting is on or off.

Each list is now needed from two branches, so I move the two loops into small helpers, MatchBlackList and MatchWhiteList. Both return a bool, and the black-list one takes the ref flags and fills them only on a match. The first matching entry still decides, so entry order keeps its meaning when entries carry different flags. I prefer this to a helper returning the matching entry, because a bool needs no special value for the case where nothing matches.

The class is evidently written out as JSON, given the converter attribute style and the Newtonsoft import it probably shares with the other settings, so a new public property would normally show up in every saved file. I mark it with JsonProperty and DefaultValueHandling.Ignore, which leaves it out while it is false. Saved settings therefore only gain a member once somebody turns the option on. A file without the member loads with the field at false, which is the current behaviour. An older build reading a file that has it probably skips the unknown name, though that depends on serializer settings that still have to be checked.

The header comment says that the method check, a fixed string and the caller's WebUrl list all come before the selected list. I leave that order alone, so an address allowed by the caller's list stays allowed even if a black-list exception would match it. That precedence is easy to misjudge now that black-list entries can also bite in white-list mode, so I state it in the summary on Verify, and I extend the header comment to mention the exceptions.

Tests should run each mode with the setting off and on, for an address matched by both lists, by only the selected one, by only the other one, and by neither. They should check the four flags as well as the return value, starting from caller values that differ from the entry's so an unwanted write shows up. An empty idle list with the setting on must give the same answers as the setting off. Finally, serializing a default filter should produce no UseExceptions member, and a filter with it set to true should survive a round trip.

@@ -2,7 +2,8 @@
  * Holds web filter settings, a black list and a white list of WebFilterItem entries, and the
  * reactions to a blocked address. Verify decides whether a URL is allowed by checking, in order, a
  * None method, one fixed string from the string table, the caller's WebUrl list, and then the list
- * that Method selects. On denial it writes the reactions to use into its ref flags.
+ * that Method selects. With UseExceptions on, the list that Method does not select holds exceptions
+ * to the selected one. On denial it writes the reactions to use into its ref flags.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,19 @@
             set { _WhiteList = value; }
         }
 
+        bool _UseExceptions;
+
+        /// <summary>
+        /// 選択していない方のリストを例外として使うかどうか
+        /// </summary>
+        // Left out of the JSON while false, so settings that never turn it on are saved as before.
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool UseExceptions
+        {
+            get { return _UseExceptions; }
+            set { _UseExceptions = value; }
+        }
+
         /// <summary>
         /// 確認メッセージを表示するかどうか
         /// </summary>
@@ -109,6 +123,8 @@
 
         /// <summary>
         /// 文字列をチェックする
+        /// UseExceptions が true の場合、選択していない方のリストを例外として扱う。
+        /// urls に一致したURLは、どちらのリストよりも優先して許可する。
         /// </summary>
         /// <param name="url">文字列</param>
         /// <returns>許可されるか</returns>
@@ -137,19 +153,12 @@
 
             if (_Method == WebFilterMethod.BlackList)
             {
-                foreach (WebFilterItem item in BlackList)
-                {
-                    // The first matching entry decides and its own reaction flags are reported, so
-                    // entry order matters when entries differ in flags.
-                    if (item.MatchUrl(url))
-                    {
-                        playBeep = item.PlayBeep;
-                        showMessage = item.ShowMessage;
-                        report = item.Report;
-                        showMessageBox = item.ShowMessageBox;
-                        return false;
-                    }
-                }
+                // The exception is checked first, so an address it allows leaves the ref flags
+                // untouched.
+                if (_UseExceptions && MatchWhiteList(url)) return true;
+
+                if (MatchBlackList(url, ref playBeep, ref showMessage, ref showMessageBox, ref report)) return false;
+
                 // Black-list mode allows anything no entry matches, and with an empty list it
                 // allows every URL.
                 return true;
@@ -157,9 +166,12 @@
             else if (_Method == WebFilterMethod.WhiteList)
             {
                 // URLチェック
-                foreach (WebFilterItem item in WhiteList)
+                if (MatchWhiteList(url))
                 {
-                    if (item.MatchUrl(url)) return true;
+                    // A black-list exception denies what the white list allows, and reports its
+                    // own flags.
+                    if (_UseExceptions && MatchBlackList(url, ref playBeep, ref showMessage, ref showMessageBox, ref report)) return false;
+                    return true;
                 }
 
                 // White-list mode denies anything unmatched and reports the filter-wide flags
@@ -174,5 +186,38 @@
             // Any other Method value denies without setting the flags.
             return false;
         }
+
+        /// <summary>
+        /// ブラックリストに一致する項目があるかどうか（一致した場合のみフラグを設定する）
+        /// </summary>
+        bool MatchBlackList(string url, ref bool playBeep, ref bool showMessage, ref bool showMessageBox, ref bool report)
+        {
+            foreach (WebFilterItem item in BlackList)
+            {
+                // The first matching entry decides and its own reaction flags are reported, so
+                // entry order matters when entries differ in flags.
+                if (item.MatchUrl(url))
+                {
+                    playBeep = item.PlayBeep;
+                    showMessage = item.ShowMessage;
+                    report = item.Report;
+                    showMessageBox = item.ShowMessageBox;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// ホワイトリストに一致する項目があるかどうか
+        /// </summary>
+        bool MatchWhiteList(string url)
+        {
+            foreach (WebFilterItem item in WhiteList)
+            {
+                if (item.MatchUrl(url)) return true;
+            }
+            return false;
+        }
     }
 }
